The link summaries from GetIndividualLinksBatchAsync are not repeatable. When two people are linked more than once on the same side with different link types, the label shown depends on which row the database returns first. People with the same name, achievements that share a link type and organisations with the same title can also swap places between calls. The same stored links should always give the same summary, so that callers can compare or display it without spurious changes. For repeated links between people, the lowest link type should win, as it already does for achievements. Existing sort orders must otherwise stay.

The summary is built from rows that EF Core reads into memory, and each list is then shaped with LINQ. The trouble is in what decides between rows that compare as equal. For related people, the loop sorts by LastName and FirstName and then calls DistinctBy on the pair of OtherIndId and Side. Two links between the same two people carry identical names, so the sort cannot separate them, and DistinctBy simply keeps whichever came first.

LINQ's OrderBy is stable, so "first" here means first in the fetched list. The query behind linkTo asks for no order, and a relational database promises none when it is not asked. The surviving row, and with it the label taken from LinkedTitle1 or LinkedTitle2, is therefore an accident of the query plan. The comment above the loop says that the first of any repeated pair is kept, but it does not say that this first row is arbitrary.

An example makes this concrete. Suppose person 3 is parent of person 9 through link type 5, whose LinkedTitle1 is "Mentor of", and also through link type 2, whose LinkedTitle1 is "Manages". Under the present lines, person 3 gets one entry for 9 with Side "child". Its label is "Mentor of" if the type 5 row arrives first and "Manages" if the type 2 row does. Nothing in the stored data changes between those two answers.

The achievements part already has a rule for this. Its query orders by LinkTypeId so that DistinctBy keeps the lowest link type for a repeated achievement and role. I want the same rule for people, because a second convention inside one summary would be hard to explain. With LinkTypeId as a late sort key, the example always gives "Manages", whatever order the rows arrive in.

I also consider keeping both labels, either as two entries or as one joined string. Both options change what an entry means. The present code deliberately returns one entry per other person and side, and callers probably rely on that. The need here is a repeatable choice, so the number of entries stays as it is and only the choice between duplicates becomes fixed.

The second weakness is the order within a list. Two different people with the same last and first name tie in the sort, so they can swap places from call to call. I add OtherIndId after the names, then Side, then LinkTypeId. Names still lead, so people whose names differ keep their present order. If 12 and 15 share a name, 12 now always precedes 15, while today either can come first.

Side is needed because one person can be both child and parent of another through two separate rows. Those are two entries by design, since Side is part of the DistinctBy key. Today all "child" entries are concatenated ahead of the "parent" ones, so a tie for the same other person puts "child" first. Sorting on Side ascending gives the same result, because "child" sorts before "parent". LinkTypeId comes last, so it only decides between rows that DistinctBy is about to collapse.

To sort on LinkTypeId, the in-memory entries have to carry it, while at present they carry only the resolved label. Rather than widen two nearly identical projections joined by Concat, I prefer to turn each row into two entries with SelectMany, one for each end, and to filter them afterwards. The label is then looked up once, after the duplicates are gone, using Side to choose between LinkedTitle1 and LinkedTitle2. An unknown link type still gives a null label.

The filter has to stay exact. A row is fetched if either end was requested, so the other end may belong to someone outside the batch, and indexing result with that id would throw. The present lines prevent this by testing ids.Contains on each end, which scans the array for every row, twice over. The result dictionary already has a key for every requested id, so result.ContainsKey answers the same question with a hash lookup. This also makes large batches a little cheaper, although that is not the aim.

Self-links need care, because a row with equal ends now yields two entries for the same person. The condition that IndId differs from OtherIndId removes both of them, just as the existing Where does. The loop only sets a property on models that are already in result, and it never adds or removes keys, so reading the keys in the filter while the groups are processed is safe.

For achievements, the duplicate choice is already sound, but the list order is not. Achievements 40 and 31 with the same LinkTypeId can come back either way round. I extend the ordering in the query with AchId and then with l.Role.Mask, which separates two roles on one achievement. LinkTypeId stays the leading key, so achievements with different link types keep their relative order. Role is already known to be non-null there, and both GroupBy and DistinctBy in memory preserve the order in which elements arrive.

For organisations, the title sort is the only key, so two organisations with the same title tie. Adding OrgId as a second key settles it: if 6 and 8 are both titled "Research", 6 comes first every time. DistinctBy can stay ahead of the sort, because the title belongs to the organisation, which means that repeated rows for one OrgId carry the same title. The comment there needs rewording, since the first fetched row no longer matters to the outcome.

No signature changes, and the other parts of IndividualsUtilityService that I know of only declare constructors, which this does not touch. What a caller can notice is a fixed label where duplicates exist and a fixed order among ties. I state both in the method's documentation, because a guarantee that callers may depend on should be written where they will read it. The file header and the comment about pre-filled ids also gain a sentence, since the keys now serve as the set of requested ids too.

A test should load the same links in two different insertion orders and expect equal summaries. The useful cases are a pair linked by types 5 and 2, a pair linked in both directions, two people with one name, two achievements under one link type, and two organisations with one title. It should also request only one end of a link and check that the other person gets no result key, and include a self-link that produces no entry. An in-memory provider may return rows in a stable order by itself, so reversing the insertion order is what gives these tests their value.

@@ -4,6 +4,8 @@
  * every id before any query runs. Read-only queries then fill lists per id, and people and
  * achievement links load only when their account switch is on, while organisations always load.
  * Every query filters on the same id array, so each group key met later is already a result key.
+ * Every list is sorted down to an id, so the same stored links give the same summary whatever
+ * order the database returns the rows in.
  */
 using Attain.Contract.Enums;
 using Attain.Contract.Models.Ai;
@@ -20,7 +22,10 @@
 {
     /// <summary>
     /// Never returns null. An id with no links of a kind keeps a model whose list for that kind is
-    /// left unset by this method.
+    /// left unset by this method. The same stored links always give the same lists in the same order:
+    /// people by last name, first name and id, achievements by link type and id, organisations by
+    /// title and id. When two people are linked more than once on the same side, the label comes
+    /// from the lowest link type id.
     /// </summary>
     public async Task<IReadOnlyDictionary<int, IndLinksResultModel>> GetIndividualLinksBatchAsync(int[] indIds)
     {
@@ -42,7 +47,8 @@
             Log.Warning("Account does not have access to the Linked Achievements feature in IndividualsUtilityService.GetIndividualLinksBatchAsync.");
 
         // Pre-filling every id lets the loops below index result directly without checking that a
-        // key exists.
+        // key exists. The keys also serve as the set of requested ids when links between people are
+        // split into their two ends.
         var result = new Dictionary<int, IndLinksResultModel>();
         foreach (var id in ids)
             result[id] = new IndLinksResultModel
@@ -72,7 +78,8 @@
             if (linkedIndividualsEnabled)
             {
                 // One query takes every link with a requested id at either end, plus both names,
-                // so a single row can serve both people.
+                // so a single row can serve both people. The rows come back in no set order, and the
+                // loop below does all the sorting.
                 var linkTo = await db.Set<Attain.Storage.Entities.CORIndToInd>()
                     .AsNoTracking()
                     .Where(l => ids.Contains(l.ParentId) || ids.Contains(l.ChildId))
@@ -88,40 +95,53 @@
                     })
                     .ToListAsync();
 
-                // Each row is read once per requested end. If 3 is parent of 9, person 3 gets 9
-                // with Side "child" and LinkedTitle1, and if 9 was requested it gets 3 with Side
-                // "parent" and LinkedTitle2. An unknown link type gives a null label, and
-                // self-links are dropped. Sorting by name before DistinctBy keeps the first of any
-                // repeated (other id, side) pair and leaves the list in last-then-first name
-                // order.
-                foreach (var span in linkTo
-                    .Where(l => ids.Contains(l.ParentId))
-                    .Select(l => new
-                    {
-                        IndId = l.ParentId,
-                        OtherIndId = l.ChildId,
-                        Side = "child",
-                        LinkType = linkTypes.TryGetValue(l.LinkTypeId, out var linkType) ? linkType.LinkedTitle1 : null,
-                        LastName = l.ChildLastName,
-                        FirstName = l.ChildFirstName
-                    })
-                    .Concat(linkTo
-                        .Where(l => ids.Contains(l.ChildId))
-                        .Select(l => new
+                // Each row becomes one entry per end, and only entries for a requested id are kept.
+                // If 3 is parent of 9, person 3 gets 9 with Side "child", and if 9 was requested it
+                // gets 3 with Side "parent". Self-links are dropped.
+                var linkEnds = linkTo
+                    .SelectMany(l => new[]
+                    {
+                        new
+                        {
+                            IndId = l.ParentId,
+                            OtherIndId = l.ChildId,
+                            Side = "child",
+                            l.LinkTypeId,
+                            LastName = l.ChildLastName,
+                            FirstName = l.ChildFirstName
+                        },
+                        new
                         {
                             IndId = l.ChildId,
                             OtherIndId = l.ParentId,
                             Side = "parent",
-                            LinkType = linkTypes.TryGetValue(l.LinkTypeId, out var linkType) ? linkType.LinkedTitle2 : null,
+                            l.LinkTypeId,
                             LastName = l.ParentLastName,
                             FirstName = l.ParentFirstName
-                        }))
-                    .Where(s => s.IndId != s.OtherIndId)
-                    .GroupBy(s => s.IndId))
+                        }
+                    })
+                    .Where(s => s.IndId != s.OtherIndId && result.ContainsKey(s.IndId));
+
+                // The list is in last-then-first name order, and the other id and side settle equal
+                // names. LinkTypeId comes last, so DistinctBy keeps the lowest link type for a
+                // repeated (other id, side) pair. The label is LinkedTitle1 for a child and
+                // LinkedTitle2 for a parent, and an unknown link type gives a null label.
+                foreach (var span in linkEnds.GroupBy(s => s.IndId))
                     result[span.Key].Individuals = span
-                        .OrderBy(s => s.LastName).ThenBy(s => s.FirstName)
+                        .OrderBy(s => s.LastName)
+                        .ThenBy(s => s.FirstName)
+                        .ThenBy(s => s.OtherIndId)
+                        .ThenBy(s => s.Side)
+                        .ThenBy(s => s.LinkTypeId)
                         .DistinctBy(s => (s.OtherIndId, s.Side))
-                        .Select(s => new IndLinkedIndividualItemModel { IndId = s.OtherIndId, Side = s.Side, LinkType = s.LinkType })
+                        .Select(s => new IndLinkedIndividualItemModel
+                        {
+                            IndId = s.OtherIndId,
+                            Side = s.Side,
+                            LinkType = linkTypes.TryGetValue(s.LinkTypeId, out var linkType)
+                                ? (s.Side == "child" ? linkType.LinkedTitle1 : linkType.LinkedTitle2)
+                                : null
+                        })
                         .ToList();
             }
 
@@ -129,11 +149,14 @@
             {
                 // Rows without a role are excluded in the query. Ordering by LinkTypeId makes the
                 // later DistinctBy keep the lowest link type for a repeated (achievement, role)
-                // pair.
+                // pair. The achievement id and role mask then fix the order of achievements that
+                // share a link type.
                 var linkToAch = await db.Set<Attain.Storage.Entities.CORAchToInd>()
                     .AsNoTracking()
                     .Where(l => ids.Contains(l.IndId) && l.Role != null)
                     .OrderBy(l => l.LinkTypeId)
+                    .ThenBy(l => l.AchId)
+                    .ThenBy(l => l.Role.Mask)
                     .Select(l => new
                     {
                         l.IndId,
@@ -186,12 +209,13 @@
             })
             .ToListAsync();
 
-        // DistinctBy runs before OrderBy, so a repeated organisation keeps its first fetched row,
-        // and the list is then sorted by title.
+        // Repeated rows for one organisation carry the same title, so it does not matter which of
+        // them DistinctBy keeps. The list is then sorted by title, and the id settles equal titles.
         foreach (var orgLinks in linkToOrg.GroupBy(o => o.IndId))
             result[orgLinks.Key].Organizations = orgLinks
                 .DistinctBy(o => o.OrgId)
                 .OrderBy(o => o.Title)
+                .ThenBy(o => o.OrgId)
                 .Select(o => new LinkedOrgItemModel
                 {
                     OrgId = o.OrgId,
